Saving a sequence means typing a name and then reaching past the on-screen keyboard to tap the save button. Pressing Done on the keyboard, or Enter on a hardware keyboard, should save just as the button does. An empty name should still get the same dialog.

Today the name box is only read when the save button fires `btnSaveSequence_Click`. `OnCreate` wires that button and looks up `tbSequenceName`, but it attaches nothing to the text field itself. The keyboard's action key therefore never starts a save. On a landscape screen the soft keyboard can cover much of the activity, so the user has to dismiss it before tapping save. The keyboard's own action key is the natural way to confirm a short single-field entry like this.

I want the keyboard path to behave exactly like the button. The simplest way is to handle the field's `EditorAction` event and call `btnSaveSequence_Click` directly, passing `EventArgs.Empty`. That handler already covers every branch: it rejects an empty name with the "Can't Save" dialog, calls `PromptOverwrite` for an existing key and otherwise calls `SaveSequence`. Copying that logic into a second handler would let the two drift apart, so I reuse it. For the key to read "Done" instead of inserting a newline, the field is made single-line and its `ImeOptions` is set to `ImeAction.Done`. That needs the `Android.Views.InputMethods` import.

Some edge cases follow from this. A hardware Enter on a single-line field arrives without a Done action id. So I also accept an Enter key-down event, and only the down event, so one press does not save twice. Every other action is left unhandled, so the system keeps its default behaviour. One visible side effect is that a newline can no longer be typed into a name. A newline would only make an odd key and a broken row in the list, so I accept that. The button, the dialogs and the stored XML stay the same. A test should check that Done with "Drums" typed and no saved entry of that name stores "Drums" and appends one row. Done with "Drums" already saved should show the overwrite prompt. Done with an empty field should show the missing-name dialog.

As an example, typing "Drums" and pressing Done does nothing today. With the handler in place, the same press saves the active sequence as "Drums", just as tapping save does. Pressing Done on an empty field gives "Sequence requires a name."

@@ -14,6 +14,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace SequencerAndroid {
@@ -51,7 +52,24 @@
 			using (var stream = Assets.Open("deletecircle.png")) {
 				_deleteBitmap = BitmapFactory.DecodeStream(stream);
 			}
-			LoadSequences();
+			tbSequenceName.SetSingleLine(true);
+			tbSequenceName.ImeOptions = ImeAction.Done;
+			tbSequenceName.EditorAction += tbSequenceName_EditorAction;
+			LoadSequences();
+		}
+
+		/// <summary>
+		/// Lets the keyboard's Done key (or a hardware Enter) save the same way the save button does.
+		/// </summary>
+		void tbSequenceName_EditorAction(object sender, TextView.EditorActionEventArgs e) {
+			bool enterDown = e.Event != null && e.Event.KeyCode == Keycode.Enter
+				&& e.Event.Action == KeyEventActions.Down;
+			if (e.ActionId == ImeAction.Done || enterDown) {
+				btnSaveSequence_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			} else {
+				e.Handled = false;
+			}
 		}
 
 		protected override void OnResume() {
